A client that joins a multiplayer level is held at GenerateDoneApply until three things have arrived: its generator is registered, the host's final sync chunk has come in, and a bootstrap confirmation names its own avatar. None of these waits has a limit, so one missing piece leaves the client stuck in generation with no sign of why. A confirmation that arrives before the local avatar has its network view is thrown away, which produces exactly that hang. The hold should survive that early confirmation, report what it is still waiting for, and end after a bounded time.

Today the client-side gate is a single expression in CanFinishGeneration. Outside the cases it exempts (disabled, not in a room, master, no RunManager, not a level scene), it returns true only when four things all hold. clientGeneratorId must equal the instance ID of the generator being finished. clientStatsReceived must be set. PlayerAvatar.instance must exist with a photonView. clientBootstrapViewId must equal that view's ID. If any one fails, the Harmony prefix returns false and GenerateDoneApply is skipped for that call. Nothing measures how long this has gone on. Nothing logs it. Nothing ends it.

Three inputs feed the gate. LocalGeneratorCreated resets everything when a generator wakes. NativeStatsReceived sets the stats flag when the current master sends the final chunk for the same generator. ConfirmBootstrap is driven by the bootstrap acknowledgement message, whose integer payload is passed straight in. ConfirmBootstrap accepts the value only if PlayerAvatar.instance and its photonView already exist and their ViewID equals the value. In every other case it does nothing. The comment says so outright: any other value leaves clientBootstrapViewId unchanged.

That is the concrete weakness. Suppose the acknowledgement for view 2001 arrives while PlayerAvatar.instance is still null, or while its view has not been given an ID. The confirmation is discarded. As far as the code here shows, nothing asks for it again, so clientBootstrapViewId stays 0. Once the avatar appears with view 2001, the comparison 0 == 2001 fails on every later call, and the client never finishes generation. A host that never sends the acknowledgement at all leads to the same state, as does a final chunk that is lost during a master switch. In all of these the client sits in generation forever and the log is silent.

The hold is only meaningful because GenerateDoneApply is called again after a skip. The prefix comment speaks of skipping it "for this call", and the gate could never open otherwise. So the native generator probably keeps calling it while it waits. That gives me a natural place to measure the wait: each held call can compare the current time against the moment the hold began. No timer needs to live anywhere else.

I want three things from the change, all serving the one goal that a held client does not hang. First, an early confirmation is kept instead of dropped. Second, the hold reports what is missing when it starts, and again every few seconds. Third, the hold ends after a bounded time, and the native code then proceeds with whatever state has arrived.

For the early confirmation, ConfirmBootstrap keeps its existing preconditions: enabled, in a room, not master, a positive ID, and LevelGenerator.Instance matching clientGeneratorId. Then it splits into three cases. If the local avatar or its view is missing, or the view's ID is still 0, the value is stored as pending. If the avatar's view ID matches, the value is confirmed and any pending value is cleared. A mismatch against a real, assigned view ID is still ignored, as today. On each held call, CanFinishGeneration first promotes a pending value, but only when it was stored under the same generator and now equals the local avatar's view ID. So in the example, 2001 is kept while the avatar is absent and is promoted on the first call after the avatar's view reads 2001. I keep the generator check at reception time on purpose. The acknowledgement carries only a view ID, and tying it to the generator it arrived under is what stops a stale acknowledgement from a previous level from counting. LocalGeneratorCreated therefore clears the pending value along with the rest.

For the diagnostics, I break the old expression into a helper that names each missing piece: generator registration, final sync chunk, local avatar, or bootstrap confirmation. It returns null when nothing is missing. This has to be exactly equivalent to the old conjunction. A generator ID mismatch, a false stats flag, a null avatar or view, and an unequal bootstrap ID each add an entry, and an empty list means all four held. The avatar-missing and confirmation-missing entries are exclusive, because the second comparison needs a view to exist. The same list goes into the log line when the hold starts, into a repeat report every five seconds of unscaled time, and into the warning when the limit is reached.

For the bound, I track the unscaled time at which the hold began, the generator instance it began for, when the next report is due, and whether the wait has already expired. I use unscaled time for the same reason Tick does: a time scale of 0 during loading must not freeze the clock. The first held call for a generator records the start and logs the missing list. A call that finds the start belonging to a different generator starts a new wait. Once the elapsed time reaches the limit, the wait is marked expired, a warning names what never came, and the call returns true. Later calls for the same generator also return true without logging again. The limit comes from a new optional parameter on Initialize with a default of 30 seconds. The existing single-argument call keeps compiling and gets that default. A value of zero or less keeps the old unlimited hold for anyone who relies on it. NaN falls back to the default, so a bad value can never silently disable the bound.

A timeout is the fallback the situation itself suggests. Asking the host to resend is not an option here, because the acknowledgement protocol lives elsewhere and I do not want to change a message format that a peer running an older build relies on. Letting the native code run after a bounded wait restores exactly what an unpatched client would do. The client may miss current upgrade stats or show stale values, but it is playable, which is far better than a permanent loading screen. The warning makes the degraded path visible.

On success, when nothing is missing and the wait had started for this generator and had not expired, I log how long the catch-up took. Then I reset the wait state, so a later generator starts clean. NativeStatsReceived gains one informational line when the final chunk arrives during a hold for the current generator. That makes it easy to see which piece unblocked things. Its acceptance condition is unchanged.

Shutdown clears the pending confirmation and the wait state. I leave clientGeneratorId, the stats flag and clientBootstrapViewId alone there, because the current Shutdown does not touch them and LocalGeneratorCreated owns their lifecycle. CanFinishGeneration returns true as soon as the class is disabled, so nothing stale blocks anything.

Two worked cases. With the default limit, a client whose bootstrap confirmation never arrives is first held at unscaled time 100.0 and logs "missing: bootstrap confirmation". It reports again at 105.0, 110.0 and so on. At 130.0 the elapsed 30.0 is no longer below 30, so it warns and lets GenerateDoneApply run. Today that client is held forever. In the second case, the acknowledgement for view 2001 arrives with PlayerAvatar.instance null, the final chunk is already in, and the avatar appears at 101.2. The next held call promotes 2001 and finds nothing missing. It returns true and logs a catch-up of about 1.2 seconds. Today the value is dropped and the client again waits forever.

The header comment and the prefix summary both describe the gate as unconditional, so both get a phrase about the bounded wait. A test should pin down several things. An acknowledgement received before the avatar exists is confirmed once the view ID matches, and is not confirmed when it does not match. A hold ends at exactly the limit and not one poll earlier. A limit of zero never releases. A new generator restarts the clock. A release does not repeat its warning on later calls for the same generator.

@@ -6,7 +6,8 @@
  * ends, or an avatar becomes ready. During a re-run of PlayerSpawn, the Harmony patches let only
  * unspawned avatars spawn, and module connection RPCs are re-buffered so newcomers receive them.
  * On a client, generator creation, the master's final sync chunk and ConfirmBootstrap together
- * gate GenerateDoneApply.
+ * gate GenerateDoneApply for at most a bounded wait, after which the native code proceeds with
+ * whatever state has arrived.
  */
 using BepInEx.Logging;
 using HarmonyLib;
@@ -123,7 +124,8 @@
 }
 
 /// <summary>
-/// Returning false skips GenerateDoneApply for this call until CanFinishGeneration allows it.
+/// Returning false skips GenerateDoneApply for this call until CanFinishGeneration allows it,
+/// either because the client has caught up or because its catch-up wait has run out.
 /// </summary>
 [HarmonyPatch(typeof(LevelGenerator), nameof(LevelGenerator.GenerateDoneApply))]
 internal static class WaitForCurrentStatsBeforeNativeUpgrades {
@@ -203,6 +205,30 @@
     private static int clientGeneratorId;
     private static bool clientStatsReceived;
     private static int clientBootstrapViewId;
+    /// <summary>
+    /// A confirmation received under the current generator before the local avatar had a view ID;
+    /// CanFinishGeneration promotes it once that avatar's view matches. 0 means none is pending.
+    /// </summary>
+    private static int clientPendingBootstrapViewId;
+    /// <summary>
+    /// Unscaled time at which GenerateDoneApply was first held back for clientWaitGeneratorId, or a
+    /// negative value while nothing is being held back.
+    /// </summary>
+    private static float clientWaitStarted = -1f;
+    private static int clientWaitGeneratorId;
+    private static float clientWaitNextReport;
+    /// <summary>
+    /// Set once the wait for clientWaitGeneratorId ran out, so later calls for that generator pass
+    /// at once and the warning is logged once.
+    /// </summary>
+    private static bool clientWaitExpired;
+    /// <summary>
+    /// Longest time in seconds a client holds GenerateDoneApply back; zero or less waits without a
+    /// limit.
+    /// </summary>
+    private static float clientCatchUpTimeout = DefaultClientCatchUpTimeout;
+    private const float DefaultClientCatchUpTimeout = 30f;
+    private const float ClientWaitReportInterval = 5f;
 
     /// <summary>
     /// True only for the current master inside a room while a join window is running.
@@ -210,9 +236,11 @@
     public static bool IsHostAttemptActive =>
         enabled && attemptActive && PhotonNetwork.InRoom && PhotonNetwork.IsMasterClient;
 
-    public static void Initialize(ManualLogSource logger) {
+    public static void Initialize(ManualLogSource logger, float catchUpTimeout = DefaultClientCatchUpTimeout) {
         log = logger;
         enabled = true;
+        // NaN falls back to the default so a bad value never disables the bound by accident.
+        clientCatchUpTimeout = float.IsNaN(catchUpTimeout) ? DefaultClientCatchUpTimeout : catchUpTimeout;
         // With nextPoll at 0, the first Tick after initialization runs at once.
         nextPoll = 0f;
     }
@@ -233,6 +261,8 @@
         lastGate = null;
         managedGate = false;
         lateSpawnDepth = 0;
+        clientPendingBootstrapViewId = 0;
+        ResetClientWait();
         HostAttemptStarted = null;
         HostAttemptInvalidated = null;
         AvatarReady = null;
@@ -404,6 +434,18 @@
         clientGeneratorId = level.GetInstanceID();
         clientStatsReceived = false;
         clientBootstrapViewId = 0;
+        clientPendingBootstrapViewId = 0;
+        ResetClientWait();
+    }
+
+    /// <summary>
+    /// Clears the catch-up wait, so the next held GenerateDoneApply starts a fresh one.
+    /// </summary>
+    private static void ResetClientWait() {
+        clientWaitStarted = -1f;
+        clientWaitGeneratorId = 0;
+        clientWaitNextReport = 0f;
+        clientWaitExpired = false;
     }
 
     internal static void NativeStatsReceived(
@@ -414,30 +456,106 @@
             !PhotonNetwork.IsMasterClient &&
             info.Sender == PhotonNetwork.MasterClient &&
             LevelGenerator.Instance &&
-            LevelGenerator.Instance.GetInstanceID() == clientGeneratorId)
+            LevelGenerator.Instance.GetInstanceID() == clientGeneratorId) {
+            if (!clientStatsReceived && clientWaitStarted >= 0f && clientWaitGeneratorId == clientGeneratorId)
+                log?.LogInfo("Final sync chunk arrived while generation was held back.");
             clientStatsReceived = true;
+        }
     }
 
     // Outside fresh run generations, native generation timing is unchanged.
-    internal static bool CanFinishGeneration(LevelGenerator level) =>
-        !enabled || !PhotonNetwork.InRoom || PhotonNetwork.IsMasterClient || !RunManager.instance ||
-        !SemiFunc.RunIsLevel() ||
-        (clientGeneratorId == level.GetInstanceID() &&
-         clientStatsReceived &&
-         PlayerAvatar.instance && PlayerAvatar.instance.photonView &&
-         clientBootstrapViewId == PlayerAvatar.instance.photonView.ViewID);
+    internal static bool CanFinishGeneration(LevelGenerator level) {
+        if (!enabled || !PhotonNetwork.InRoom || PhotonNetwork.IsMasterClient || !RunManager.instance ||
+            !SemiFunc.RunIsLevel())
+            return true;
+
+        int levelId = level.GetInstanceID();
+        PromotePendingBootstrap(levelId);
+        string missing = MissingClientEvidence(levelId);
+        if (missing == null) {
+            if (clientWaitStarted >= 0f && clientWaitGeneratorId == levelId && !clientWaitExpired)
+                log?.LogInfo($"Caught up with the host after {Time.unscaledTime - clientWaitStarted:0.0} s; finishing generation.");
+            ResetClientWait();
+            return true;
+        }
+
+        // A wait that already ran out for this generator keeps letting the native code through.
+        if (clientWaitExpired && clientWaitGeneratorId == levelId)
+            return true;
+
+        float now = Time.unscaledTime;
+        if (clientWaitStarted < 0f || clientWaitGeneratorId != levelId) {
+            clientWaitStarted = now;
+            clientWaitGeneratorId = levelId;
+            clientWaitNextReport = now + ClientWaitReportInterval;
+            clientWaitExpired = false;
+            log?.LogInfo($"Holding generation back until the host's state arrives (missing: {missing}).");
+            return false;
+        }
+
+        // A limit of zero or less keeps holding until every piece of evidence has arrived.
+        if (clientCatchUpTimeout <= 0f || now - clientWaitStarted < clientCatchUpTimeout) {
+            if (now >= clientWaitNextReport) {
+                clientWaitNextReport = now + ClientWaitReportInterval;
+                log?.LogInfo($"Still holding generation back after {now - clientWaitStarted:0.0} s (missing: {missing}).");
+            }
+            return false;
+        }
+
+        clientWaitExpired = true;
+        log?.LogWarning($"Waited {now - clientWaitStarted:0.0} s without {missing}; finishing generation with the state received so far.");
+        return true;
+    }
+
+    /// <summary>
+    /// Names each piece of catch-up evidence still missing for the given generator, or returns
+    /// null when all of it is present.
+    /// </summary>
+    private static string MissingClientEvidence(int levelId) {
+        List<string> missing = new();
+        if (clientGeneratorId != levelId)
+            missing.Add("generator registration");
+        if (!clientStatsReceived)
+            missing.Add("final sync chunk");
+        if (!PlayerAvatar.instance || !PlayerAvatar.instance.photonView)
+            missing.Add("local avatar");
+        else if (clientBootstrapViewId != PlayerAvatar.instance.photonView.ViewID)
+            missing.Add("bootstrap confirmation");
+        return missing.Count == 0 ? null : string.Join(", ", missing);
+    }
+
+    /// <summary>
+    /// Confirms a pending bootstrap view ID once the local avatar's view carries it, for the
+    /// generator it was received under.
+    /// </summary>
+    private static void PromotePendingBootstrap(int levelId) {
+        if (clientPendingBootstrapViewId <= 0 || clientGeneratorId != levelId ||
+            !PlayerAvatar.instance || !PlayerAvatar.instance.photonView ||
+            PlayerAvatar.instance.photonView.ViewID != clientPendingBootstrapViewId)
+            return;
+        clientBootstrapViewId = clientPendingBootstrapViewId;
+        clientPendingBootstrapViewId = 0;
+    }
 
     // Only this machine's exact local avatar is complete evidence that the
     // revealed generator accepted the late insertion.
     public static void ConfirmBootstrap(int avatarViewId) {
-        // Accepts only the view ID of this machine's own avatar under the current generator; any
-        // other value leaves clientBootstrapViewId unchanged.
-        if (enabled && PhotonNetwork.InRoom &&
-            !PhotonNetwork.IsMasterClient && avatarViewId > 0 && LevelGenerator.Instance &&
-            LevelGenerator.Instance.GetInstanceID() == clientGeneratorId &&
-            PlayerAvatar.instance && PlayerAvatar.instance.photonView &&
-            PlayerAvatar.instance.photonView.ViewID == avatarViewId)
+        // Accepts only a positive view ID under the current generator. When this machine's avatar
+        // already has that view ID it is confirmed at once; while the avatar, its view or its view
+        // ID is not there yet, the value is kept as pending and CanFinishGeneration confirms it
+        // later. A different view ID on an existing avatar leaves both values unchanged.
+        if (!enabled || !PhotonNetwork.InRoom || PhotonNetwork.IsMasterClient || avatarViewId <= 0 ||
+            !LevelGenerator.Instance || LevelGenerator.Instance.GetInstanceID() != clientGeneratorId)
+            return;
+        if (!PlayerAvatar.instance || !PlayerAvatar.instance.photonView ||
+            PlayerAvatar.instance.photonView.ViewID == 0) {
+            clientPendingBootstrapViewId = avatarViewId;
+            return;
+        }
+        if (PlayerAvatar.instance.photonView.ViewID == avatarViewId) {
             clientBootstrapViewId = avatarViewId;
+            clientPendingBootstrapViewId = 0;
+        }
     }
 
     /// <summary>
